The card table is hard to read and hard to check. Each card's five attributes (usage, value, roll success, reusable, public view) appear in a different order on almost every line. That makes claims like "HEAT_PUMP and FREEZE_PUMP are identical" or "BODY_SUIT differs only in being non-reusable" slow to verify, and easy to break when a card is tuned. Every card should list its attributes in one fixed order, so rows can be compared column by column. No card's data, enum value or reflection-read behaviour may change.

Every enum member carries the same five attributes: AttributeCardUsage, AttributeCardValue, AttributeCardRollSuccess, AttributeCardReusable and AttributeCardPublicView. Only six rows list them in the order the file header names them: THE_GRAIL, EBOOLIAN_VIRUS, FIFTH_DIMENSIONAL_PORTAL_DEVICE, MISSILE, MASK_SELECTOR and SUPER_FOOD. The other twenty-five shuffle them freely. HEAT_PUMP starts with PublicView, FREEZE_PUMP starts with RollSuccess, and ROCKET_BOOTS ends with Usage.

The enum's own summary says bracket order does not matter because each attribute is found by its type. That is true for the program. The game form reads roll success and usage by reflection on the enum field and looks them up by attribute type, so no position is involved. For a human reader, though, the order matters a great deal.

The file documents its data mostly through comparisons. It says IMMUNITY_PILL and INTELLIGENCE_BOOSTER share one attribute set. It says three portal-style devices all have usage 2 and -1 elsewhere, that RAY_GUN and STUN_RAY_GUN differ only in value, and that FOOD and SUPER_FOOD differ only in value. To check any of these today, I have to find each attribute by name on two differently ordered lines.

Take HEAT_PUMP and FREEZE_PUMP. HEAT_PUMP reads PublicView(true), RollSuccess(-1), Usage(-1), Reusable(true), Value(1). FREEZE_PUMP reads RollSuccess(-1), Reusable(true), PublicView(true), Value(1), Usage(-1). They are identical, but nothing on the page shows it. After the reordering both rows read Usage(-1), Value(1), RollSuccess(-1), Reusable(true), PublicView(true), character for character. The THERMAL_GARMENT comment can then be checked just by looking.

The second example is the claim that BODY_SUIT is the only public card that is not reusable. Today BODY_SUIT lists PublicView(true) then Reusable(false), while most other public cards list Reusable before PublicView. Once every row ends with Reusable then PublicView, the last two columns can be scanned down the file. BODY_SUIT will be the only row ending in Reusable(false), AttributeCardPublicView(true).

For the canonical order I use usage, value, roll success, reusable, public view. The file header already describes the attributes in that order: three integers, then two flags. It is also the order the six already-consistent rows use, so they stay as they are.

I considered sorting alphabetically, or putting the two reflected attributes first. Both would rewrite every row, including the six that already agree, and neither ordering is stated anywhere in the file.

I also considered splitting each attribute onto its own line so the columns line up. That would make thirty-one members about five times as tall. It would also move the doc comments far from the values they describe. One line per member keeps the existing shape.

The behaviour must stay exactly the same, and the numbers are where mistakes would creep in. So I rewrite each line from the values it has now, reading each attribute by its name rather than its position. MUG_GLOVES becomes Usage(0), Value(-1), RollSuccess(4), Reusable(true), PublicView(true). WHIP becomes Usage(0), Value(1), RollSuccess(1), Reusable(true), PublicView(false). LASER_RIFLE becomes Usage(2), Value(1), RollSuccess(4), Reusable(true), PublicView(false). ROPE keeps its RollSuccess(5) in the third slot.

Enum names and explicit integer values do not change. Casts from stored ints, and code that switches on SUPER_FOOD or checks for LASER_RIFLE in a hand, still see the same members with the same data. Lookups by type are unaffected by bracket order. Any attribute enumeration over a field was never tied to source order, so nothing that works today can start to fail.

The doc comments on individual members all stay true, because no value moves between cards. I rechecked the ones the new layout makes easy to confirm. NITROUS_OXIDE_CANISTER and WHIP are the only RollSuccess(1) rows. MISSILE is the only Value(4), ROPE the only RollSuccess(5), and BOMB and GRENADE have matching value and roll success.

Two comments need extending. The header should say that every member lists its attributes in the order just described. The enum summary should keep its point that order is irrelevant to lookup, and add that the file still uses one fixed order on purpose, so readers know the convention is deliberate and new cards should follow it.

A test should pin down that every member still has exactly the same five values as before. One way is to read all five attributes for each enum field by type and compare them against a table built from the current file. A second check can confirm that the claims in the doc comments hold, for example that IMMUNITY_PILL and INTELLIGENCE_BOOSTER compare equal on all five attributes, and that BLANK and THE_GRAIL do too. A check on the source text, that each attribute line matches the fixed order, would stop the drift from coming back, though that is probably more than the project's tests do today.

There are no edge cases in the usual sense, since no logic changes. The real risk is a transcription slip that swaps two integers, such as putting a value into the roll success slot. That is why I write each new line by name from the old one, and why the per-member comparison test matters more than the ordering check.

@@ -1,6 +1,8 @@
 /*
  * Lists every card in the game as an enum member and attaches its data through five custom
  * attributes: usage, value and roll success as integers, and reusable and public-view as flags.
+ * Every member lists its five attributes in exactly that order, so rows can be compared column
+ * by column.
  * The enum values run without gaps from -1 for BLANK to 29, and the integer attributes range from
  * -1 to 5.
  */
@@ -8,8 +10,10 @@
 {
 	/// <summary>
 	/// Each member carries five attribute values; the game form reads the roll success and usage
-	/// back by reflection on the enum field. Their order inside the brackets does not matter,
-	/// since each attribute is found by its type.
+	/// back by reflection on the enum field. Their order inside the brackets does not matter
+	/// for lookup, since each attribute is found by its type, but every member writes them in
+	/// the fixed order usage, value, roll success, reusable, public view; keep that order when
+	/// adding or tuning a card so that shared and differing values stay easy to spot.
 	/// Integer values are explicit, so a cast from a stored int keeps pointing at the same card
 	/// even if members are reordered.
 	/// </summary>
@@ -19,7 +23,7 @@
 		/// BLANK and THE_GRAIL carry the same five attribute values, so code that reads only the
 		/// attributes cannot tell them apart; only the enum value does.
 		/// </summary>
-		[AttributeCardUsage(-1), AttributeCardReusable(false), AttributeCardPublicView(false), AttributeCardValue(-1), AttributeCardRollSuccess(-1)]
+		[AttributeCardUsage(-1), AttributeCardValue(-1), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardPublicView(false)]
 		BLANK = -1,
 		[AttributeCardUsage(-1), AttributeCardValue(-1), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardPublicView(false)]
 		THE_GRAIL = 0,
@@ -28,24 +32,24 @@
 		/// HYPERSPACE_PORTAL_DEVICE, FIFTH_DIMENSIONAL_PORTAL_DEVICE and TIME_ALTERING_DEVICE,
 		/// which all have usage 2 and every other integer at -1.
 		/// </summary>
-		[AttributeCardValue(-1), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardPublicView(false), AttributeCardUsage(1)]
+		[AttributeCardUsage(1), AttributeCardValue(-1), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardPublicView(false)]
 		IMMUNITY_PILL = 1,
-		[AttributeCardUsage(2), AttributeCardValue(-1), AttributeCardPublicView(false), AttributeCardRollSuccess(-1), AttributeCardReusable(false)]
+		[AttributeCardUsage(2), AttributeCardValue(-1), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardPublicView(false)]
 		HYPERSPACE_PORTAL_DEVICE = 2,
 		/// <summary>
 		/// THERMAL_GARMENT, HEAT_PUMP, FREEZE_PUMP, RESPIRATION_HEADGEAR and GAS_MASK have
 		/// identical attributes (value 1, reusable, public view), and BODY_SUIT matches them except
 		/// that it is not reusable.
 		/// </summary>
-		[AttributeCardValue(1), AttributeCardUsage(-1), AttributeCardRollSuccess(-1), AttributeCardReusable(true), AttributeCardPublicView(true)]
+		[AttributeCardUsage(-1), AttributeCardValue(1), AttributeCardRollSuccess(-1), AttributeCardReusable(true), AttributeCardPublicView(true)]
 		THERMAL_GARMENT = 3,
 		/// <summary>
 		/// MUG_GLOVES, DECRYPTING_HEADSET and MASK_SELECTOR share roll success 4 and both flags
 		/// set, and differ only in usage: 0, 2 and 1.
 		/// </summary>
-		[AttributeCardUsage(0), AttributeCardPublicView(true), AttributeCardValue(-1), AttributeCardRollSuccess(4), AttributeCardReusable(true)]
+		[AttributeCardUsage(0), AttributeCardValue(-1), AttributeCardRollSuccess(4), AttributeCardReusable(true), AttributeCardPublicView(true)]
 		MUG_GLOVES = 4,
-		[AttributeCardUsage(2), AttributeCardRollSuccess(4), AttributeCardReusable(true), AttributeCardPublicView(true), AttributeCardValue(-1)]
+		[AttributeCardUsage(2), AttributeCardValue(-1), AttributeCardRollSuccess(4), AttributeCardReusable(true), AttributeCardPublicView(true)]
 		DECRYPTING_HEADSET = 5,
 		[AttributeCardUsage(-1), AttributeCardValue(1), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardPublicView(false)]
 		EBOOLIAN_VIRUS = 6,
@@ -54,21 +58,21 @@
 		/// <summary>
 		/// NITROUS_OXIDE_CANISTER and WHIP are the only cards with roll success 1.
 		/// </summary>
-		[AttributeCardReusable(false), AttributeCardRollSuccess(1), AttributeCardPublicView(false), AttributeCardUsage(0), AttributeCardValue(-1)]
+		[AttributeCardUsage(0), AttributeCardValue(-1), AttributeCardRollSuccess(1), AttributeCardReusable(false), AttributeCardPublicView(false)]
 		NITROUS_OXIDE_CANISTER = 8,
-		[AttributeCardPublicView(true), AttributeCardRollSuccess(-1), AttributeCardUsage(-1), AttributeCardReusable(true), AttributeCardValue(1)]
+		[AttributeCardUsage(-1), AttributeCardValue(1), AttributeCardRollSuccess(-1), AttributeCardReusable(true), AttributeCardPublicView(true)]
 		HEAT_PUMP = 9,
-		[AttributeCardRollSuccess(-1), AttributeCardReusable(true), AttributeCardPublicView(true), AttributeCardValue(1), AttributeCardUsage(-1)]
+		[AttributeCardUsage(-1), AttributeCardValue(1), AttributeCardRollSuccess(-1), AttributeCardReusable(true), AttributeCardPublicView(true)]
 		FREEZE_PUMP = 10,
 		/// <summary>
 		/// The only card that is public but not reusable; every other public-view card is also
 		/// reusable.
 		/// </summary>
-		[AttributeCardPublicView(true), AttributeCardReusable(false), AttributeCardValue(1), AttributeCardUsage(-1), AttributeCardRollSuccess(-1)]
+		[AttributeCardUsage(-1), AttributeCardValue(1), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardPublicView(true)]
 		BODY_SUIT = 11,
-		[AttributeCardPublicView(false), AttributeCardUsage(2), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardValue(-1)]
+		[AttributeCardUsage(2), AttributeCardValue(-1), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardPublicView(false)]
 		TIME_ALTERING_DEVICE = 12,
-		[AttributeCardValue(-1), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardPublicView(false), AttributeCardUsage(1)]
+		[AttributeCardUsage(1), AttributeCardValue(-1), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardPublicView(false)]
 		INTELLIGENCE_BOOSTER = 13,
 		/// <summary>
 		/// Value 4 is the highest value of any card.
@@ -80,42 +84,42 @@
 		/// <summary>
 		/// RAY_GUN and STUN_RAY_GUN differ only in value: 3 here, and -1 for the stun version.
 		/// </summary>
-		[AttributeCardValue(3), AttributeCardUsage(0), AttributeCardRollSuccess(4), AttributeCardReusable(true), AttributeCardPublicView(false)]
+		[AttributeCardUsage(0), AttributeCardValue(3), AttributeCardRollSuccess(4), AttributeCardReusable(true), AttributeCardPublicView(false)]
 		RAY_GUN = 16,
-		[AttributeCardRollSuccess(3), AttributeCardValue(3), AttributeCardUsage(0), AttributeCardReusable(false), AttributeCardPublicView(false)]
+		[AttributeCardUsage(0), AttributeCardValue(3), AttributeCardRollSuccess(3), AttributeCardReusable(false), AttributeCardPublicView(false)]
 		BOMB = 17,
-		[AttributeCardValue(-1), AttributeCardUsage(0), AttributeCardRollSuccess(4), AttributeCardReusable(true), AttributeCardPublicView(false)]
+		[AttributeCardUsage(0), AttributeCardValue(-1), AttributeCardRollSuccess(4), AttributeCardReusable(true), AttributeCardPublicView(false)]
 		STUN_RAY_GUN = 18,
 		/// <summary>
 		/// GRENADE's value and roll success are both 2, just as BOMB's are both 3.
 		/// </summary>
-		[AttributeCardPublicView(false), AttributeCardReusable(false), AttributeCardValue(2), AttributeCardUsage(0), AttributeCardRollSuccess(2)]
+		[AttributeCardUsage(0), AttributeCardValue(2), AttributeCardRollSuccess(2), AttributeCardReusable(false), AttributeCardPublicView(false)]
 		GRENADE = 19,
 		/// <summary>
 		/// FOOD and SUPER_FOOD differ only in value, 2 versus 3.
 		/// </summary>
-		[AttributeCardValue(2), AttributeCardReusable(false), AttributeCardPublicView(false), AttributeCardUsage(2), AttributeCardRollSuccess(-1)]
+		[AttributeCardUsage(2), AttributeCardValue(2), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardPublicView(false)]
 		FOOD = 20,
-		[AttributeCardPublicView(true), AttributeCardUsage(-1), AttributeCardRollSuccess(-1), AttributeCardReusable(true), AttributeCardValue(-1)]
+		[AttributeCardUsage(-1), AttributeCardValue(-1), AttributeCardRollSuccess(-1), AttributeCardReusable(true), AttributeCardPublicView(true)]
 		FLASHLIGHT = 21,
-		[AttributeCardRollSuccess(-1), AttributeCardValue(2), AttributeCardUsage(-1), AttributeCardReusable(false), AttributeCardPublicView(false)]
+		[AttributeCardUsage(-1), AttributeCardValue(2), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardPublicView(false)]
 		BOOBY_TRAP = 22,
-		[AttributeCardValue(1), AttributeCardUsage(-1), AttributeCardRollSuccess(-1), AttributeCardReusable(true), AttributeCardPublicView(true)]
+		[AttributeCardUsage(-1), AttributeCardValue(1), AttributeCardRollSuccess(-1), AttributeCardReusable(true), AttributeCardPublicView(true)]
 		RESPIRATION_HEADGEAR = 23,
-		[AttributeCardPublicView(false), AttributeCardUsage(0), AttributeCardRollSuccess(1), AttributeCardReusable(true), AttributeCardValue(1)]
+		[AttributeCardUsage(0), AttributeCardValue(1), AttributeCardRollSuccess(1), AttributeCardReusable(true), AttributeCardPublicView(false)]
 		WHIP = 24,
 		[AttributeCardUsage(2), AttributeCardValue(3), AttributeCardRollSuccess(-1), AttributeCardReusable(false), AttributeCardPublicView(false)]
 		SUPER_FOOD = 25,
-		[AttributeCardPublicView(false), AttributeCardReusable(true), AttributeCardUsage(2), AttributeCardValue(1), AttributeCardRollSuccess(4)]
+		[AttributeCardUsage(2), AttributeCardValue(1), AttributeCardRollSuccess(4), AttributeCardReusable(true), AttributeCardPublicView(false)]
 		LASER_RIFLE = 26,
 		/// <summary>
 		/// Roll success 5 is the highest in the enum; all other cards have 4 or lower.
 		/// </summary>
-		[AttributeCardUsage(0), AttributeCardReusable(true), AttributeCardPublicView(true), AttributeCardValue(-1), AttributeCardRollSuccess(5)]
+		[AttributeCardUsage(0), AttributeCardValue(-1), AttributeCardRollSuccess(5), AttributeCardReusable(true), AttributeCardPublicView(true)]
 		ROPE = 27,
-		[AttributeCardReusable(true), AttributeCardPublicView(true), AttributeCardValue(1), AttributeCardRollSuccess(4), AttributeCardUsage(-1)]
+		[AttributeCardUsage(-1), AttributeCardValue(1), AttributeCardRollSuccess(4), AttributeCardReusable(true), AttributeCardPublicView(true)]
 		ROCKET_BOOTS = 28,
-		[AttributeCardPublicView(true), AttributeCardReusable(true), AttributeCardValue(1), AttributeCardUsage(-1), AttributeCardRollSuccess(-1)]
+		[AttributeCardUsage(-1), AttributeCardValue(1), AttributeCardRollSuccess(-1), AttributeCardReusable(true), AttributeCardPublicView(true)]
 		GAS_MASK = 29
 	};
 }
